The test window driver can press the mouse and move it, but it can never let a button go. A test that drags a control point leaves the button held for the rest of the test, so the window never sees the press end. It never receives the click events a user's release brings either. Release handling and whole drags therefore cannot be tested. Tests should be able to release a button, make a complete click, and drag from one point to another in steps, all in the order a real user's mouse would produce. Existing helpers must keep behaving as they do now.

The helper class drives a shown MAT290 form by calling its protected handlers through reflection. For the mouse it has Down, which raises OnMouseDown with one click at truncated coordinates, and Move, which raises OnMouseMove with zero clicks and whatever button the caller passes. Add is built on Down: it walks its int pairs and presses the left button at each one. There is nothing that raises OnMouseUp, and nothing that raises OnClick or OnMouseClick.

A user's drag is a press, a run of moves with the button held, and a release. The tests I know of already do the first two parts by hand. They call Down with Left or Middle and then Move with MouseButtons.Right to (500, 100). The sequence always stops there. Whatever the form does when a press ends, such as dropping a dragged point, never runs under test. Nothing in the helpers suggests it is a deliberate choice. The comment on Move even says the button is passed through "so that a drag can be made with Left held", but the drag it describes has no end.

So the gap is on the release side. Once release exists, two larger gestures follow naturally. One is a whole click. The other is a whole drag from one point to another, with intermediate moves, so a form that updates on each OnMouseMove sees more than one jump. I add Up, Click and Drag. I also add a small private builder for MouseEventArgs, so that all of them truncate coordinates in exactly one place.

That builder matters more than it looks. Down and Move each write new MouseEventArgs(button, n, (int)x, (int)y, 0) inline today. If Up did the same by its own copy, a later change to one of them could make a drag end on a different pixel from the one the last move reached. With one Mouse(button, clicks, x, y) method, Down, Move and Up truncate identically. The wheel delta stays 0 as it is now. Down keeps its click count of 1 and Move keeps 0, so the arguments the form receives are unchanged for every existing call.

Up raises OnMouseUp with one click, as Windows Forms reports on the release that ends a press. Like the other handlers it is looked up on Control by name. Invoke dispatches to MAT290's override if there is one, and otherwise to Control's own method, so this works whether or not the form handles the release.

For Click I want the order a real release gives. As far as I know, Control's handling of a button-up message raises Click and MouseClick before MouseUp. So Click presses with Down, calls OnClick with EventArgs.Empty, calls OnMouseClick with the same one-click arguments, and then calls Up. OnClick, OnMouseClick and OnMouseUp each have a single overload on Control, so the lookup in Call stays unambiguous. I keep Call itself exactly as it is.

Drag takes the button, the start and end points and a step count that defaults to 8. It presses at the start and moves the held button in equal steps. The last step lands on the end point itself, not at x0 + (x1 - x0) * t, which in floats is not always exactly x1. It then releases there. A step count below 1 throws ArgumentOutOfRangeException. Without any move between them, a press and a release are only a click, and a caller asking for zero steps has almost certainly made a mistake. That exception comes from System, which the file already imports, and the same goes for EventArgs.

Take Drag(window, MouseButtons.Left, 100, 300, 500, 100, 4). It raises OnMouseDown at (100, 300). It then raises OnMouseMove with Left at (200, 250), (300, 200) and (400, 150), and a last move at exactly (500, 100). Finally it raises OnMouseUp at (500, 100). Under the present helpers, the closest a test can get is one Down at (100, 300) and one Move to (500, 100), with the button still held afterwards.

A second example shows the truncation. Drag(window, MouseButtons.Left, 0, 0, 5, 5, 2) puts its middle move at (2.5, 2.5), which the builder truncates to (2, 2). That is the same rule Down and Move apply now. The final move and the release both arrive at (5, 5).

I considered making Add release after each press, since "clicks" in its summary suggests a full click. That would change what the form sees in tests that already place points with Add. If the form ends a drag or selects something on release, the state those tests assert on could shift. Add therefore keeps raising only Down. Its summary and comment now say "presses" and point to Click for a full press and release, so the wording no longer promises more than it does. Likewise, Down itself does not start releasing, because several tests press and then move with a button they expect still held.

A separate Drag, rather than a loop in each test, also keeps the odd mixed-button pattern visible. One test presses and then moves with Right. That remains possible with Down and Move, while Drag always moves and releases with the button it pressed. I do not try to track which buttons are held across calls. The helpers stay stateless, as they are now, and Up with a button never pressed simply raises the event as asked.

The header comment and the class summary describe what the helpers do, so I extend both to mention releases and whole drags. I also say that a press stays held until it is released. The comment on Move is updated to point at Drag for a full drag. The comment on Down notes that its button counts as held until Up. No existing name, signature or default changes, so every current call compiles and raises the same events with the same arguments.

Tests should pin down a few things. After a Drag of a control point, the point sits at the end position and a later plain Move without a button leaves it alone. Painting after Drag shows the curve through the new position, checked with Near and Red or Black as other tests do. Click on the canvas has the same effect on placed points as a Down did, unless the form reacts to the release. Drag with steps of 0 throws before any event is raised, because the check comes before Down.

@@ -2,7 +2,8 @@
  * Drives a real MAT290 window from tests: it reads private fields by name, clicks menu items,
  * calls the form's protected paint, mouse and key handlers directly, and paints into a bitmap
  * whose pixels are then checked by colour. Open must come first, since it shows the window and
- * picks the screen the other helpers act on.
+ * picks the screen the other helpers act on. Mouse presses, releases, clicks and drags are raised
+ * in the order Windows Forms raises them for a user; a press stays held until it is released.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 namespace mat_290_framework
 {
     /// <summary>
-    /// Drives MAT290 as a user does: menu items, the controls in the menu, the mouse and a paint
-    /// into a bitmap.
+    /// Drives MAT290 as a user does: menu items, the controls in the menu, the mouse with its
+    /// presses, releases and whole drags, and a paint into a bitmap.
     /// </summary>
     static class Window
     {
@@ -29,6 +30,13 @@
             // The method is looked up on Control, where the protected handler is declared; Invoke
             // still dispatches to the override, such as MAT290's OnMouseDown.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, arguments);
+        }
+
+        static MouseEventArgs Mouse(MouseButtons button, int clicks, float x, float y)
+        {
+            // Every mouse helper truncates to whole pixels here, so a drag ends on exactly the pixel
+            // at which Up releases it; the wheel delta is always 0.
+            return new MouseEventArgs(button, clicks, (int)x, (int)y, 0);
         }
 
         internal static ToolStripMenuItem Item(MAT290 window, string menu, string item = null)
@@ -74,25 +82,69 @@
 
         internal static void Down(MAT290 window, MouseButtons button, float x, float y)
         {
-            // One click, coordinates truncated to whole pixels.
-            Call(window, "OnMouseDown", new MouseEventArgs(button, 1, (int)x, (int)y, 0));
+            // One click, coordinates truncated to whole pixels. The button counts as held until Up
+            // releases it, as Move and Drag rely on.
+            Call(window, "OnMouseDown", Mouse(button, 1, x, y));
         }
 
         /// <summary>
-        /// Left clicks at x0, y0, x1, y1, ...
+        /// Releases a button pressed by Down, at the point where it is let go.
+        /// </summary>
+        internal static void Up(MAT290 window, MouseButtons button, float x, float y)
+        {
+            // Windows Forms reports one click on the release that ends a press.
+            Call(window, "OnMouseUp", Mouse(button, 1, x, y));
+        }
+
+        /// <summary>
+        /// A whole click at one point: the press, the click events and the release.
+        /// </summary>
+        internal static void Click(MAT290 window, MouseButtons button, float x, float y)
+        {
+            Down(window, button, x, y);
+            // On a release Windows Forms raises Click and MouseClick before MouseUp.
+            Call(window, "OnClick", EventArgs.Empty);
+            Call(window, "OnMouseClick", Mouse(button, 1, x, y));
+            Up(window, button, x, y);
+        }
+
+        /// <summary>
+        /// Left presses at x0, y0, x1, y1, ...
         /// </summary>
         internal static void Add(MAT290 window, params int[] xy)
         {
-            // The values are pairs, so Add(w, 100, 200, 300, 400) clicks at (100, 200) and then at
-            // (300, 400).
+            // The values are pairs, so Add(w, 100, 200, 300, 400) presses at (100, 200) and then at
+            // (300, 400). Only Down is raised, with no release between, as the tests that place
+            // points with it expect; Click gives the full press and release.
             for (int i = 0; i < xy.Length; i += 2)
                 Down(window, MouseButtons.Left, xy[i], xy[i + 1]);
         }
 
         internal static void Move(MAT290 window, MouseButtons button, float x, float y)
         {
-            // The button is passed through so that a drag can be made with Left held.
-            Call(window, "OnMouseMove", new MouseEventArgs(button, 0, (int)x, (int)y, 0));
+            // The button is passed through so that a drag can be made with Left held; Drag makes
+            // one step by step between a press and a release.
+            Call(window, "OnMouseMove", Mouse(button, 0, x, y));
+        }
+
+        /// <summary>
+        /// Presses button at (x0, y0), moves it held in equal steps to (x1, y1) and releases it
+        /// there.
+        /// </summary>
+        internal static void Drag(MAT290 window, MouseButtons button, float x0, float y0, float x1, float y1, int steps = 8)
+        {
+            // At least one move is needed, since a press released without one is only a click.
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            Down(window, button, x0, y0);
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step lands on (x1, y1) itself, not short of it by float rounding.
+                bool last = i == steps;
+                float t = (float)i / steps;
+                Move(window, button, last ? x1 : x0 + (x1 - x0) * t, last ? y1 : y0 + (y1 - y0) * t);
+            }
+            Up(window, button, x1, y1);
         }
 
         internal static Bitmap Paint(MAT290 window)
